The serial upgrade test only sends a 1000-byte image, whose last block is partial. A sender that wrongly adds a whole block of 0x1A padding to images that already end on a 128-byte boundary would still pass. The test should also cover an image that is an exact number of blocks and require it to arrive unpadded.

The existing test drives the Tools menu tool through three stages. First it checks the box shown when nothing is chosen. Then it opens the port list, picks /dev/ttyUSB9 and points at a file that does not exist. Finally it writes a 1000-byte random image, starts the upgrade, tells the device to "boot", waits for the status strip to read 固件传输成功 and for a SAVED line, and compares xmodem.bin with the image plus 24 bytes of 0x1A. That comparison is right for 1000 bytes, which is 7 × 128 + 104. It says nothing about the other side of the padding rule.

The classic mistake in an XModem sender is padding when the length is already a multiple of 128: computing the pad as 128 − length % 128 without special-casing zero, or always sending one more block. For 1000 bytes, old and new code both expect 1000 + 24 = 1024 bytes, so such a sender passes today. For a 1024-byte image, the correct result is exactly the 1024 image bytes, while a faulty sender would deliver 1152 bytes, the last 128 being 0x1A. The suite currently never sends that case, so the bug would go unnoticed.

Each test instance builds its own MainForm and frmFwUpSerial, so a second fact has to repeat the port selection and the transfer. I don't want to copy the reflection call to OnDropDown and the wait sequence. Instead I move them into two private helpers. ChoosePort raises DropDown and selects the port, and is called inside Ui.Run as the original lines were. Send writes fw.bin, sets txtBinPath, clicks start, says "boot", waits for the status and the SAVED line exactly as today, including the 30-second limit, and returns the saved bytes. Another option is a theory over image sizes. But the first fact also checks the two error boxes, which only need checking once, so a small separate fact is clearer.

The first fact keeps all its checks and messages. Two things move. The write of fw.bin now happens inside Send, after the moved.bin failure rather than before it. That makes no difference, because moved.bin is a different name that is never written. The padding comment stays beside the assertion it explains. The new fact uses a different seed and 1024 bytes and asserts equality with the image alone. Assert.Equal over byte sequences fails on any length difference, so an extra padding block shows up as a mismatch, not a silent pass.

Random data could happen to end in 0x1A bytes. The device probably saves the raw received blocks without trimming, since the existing assertion already expects the padding bytes to be present. So a trailing 0x1A in the image is compared like any other byte, and the check stays exact.

@@ -42,6 +42,36 @@
         /// </summary>
         T Find<T>(string name) where T : Control => (T)tool.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Must run on the UI thread. OnDropDown is non-public, so it is called by reflection to
+        /// raise DropDown the way opening the list would, before the port is selected.
+        /// </summary>
+        void ChoosePort()
+        {
+            var port = Find<ComboBox>("cmb_Port");
+            port.GetType().GetMethod("OnDropDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(port, new object[] { EventArgs.Empty });
+            port.SelectedItem = "/dev/ttyUSB9";
+        }
+
+        /// <summary>
+        /// Writes the image to fw.bin, starts the upgrade on the chosen port, boots the device and
+        /// returns what it saved. The transfer is given up to 30 seconds.
+        /// </summary>
+        byte[] Send(byte[] image)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "fw.bin"), image);
+            Ui.Run(() =>
+            {
+                Find<TextBox>("txtBinPath").Text = Path.Combine(folder, "fw.bin");
+                Find<Button>("btnStartFwUp").PerformClick();
+            });
+            device.Say("boot");
+            var status = Ui.Run(() => Find<StatusStrip>("statusStrip1").Items[0]);
+            Ui.WaitFor(() => status.Text == "固件传输成功", 30000);
+            Ui.WaitFor(() => device.Output.Any(l => l.StartsWith("SAVED")));
+            return File.ReadAllBytes(Path.Combine(folder, "xmodem.bin"));
+        }
+
         [Fact]
         public void ImageGoesOverXModemPaddedToWholeBlocks()
         {
@@ -52,32 +82,27 @@
 
             var image = new byte[1000];
             new Random(7).NextBytes(image);
-            File.WriteAllBytes(Path.Combine(folder, "fw.bin"), image);
             Ui.Run(() =>
             {
-                var port = Find<ComboBox>("cmb_Port");
-                // OnDropDown is non-public, so it is called by reflection to raise DropDown the
-                // way opening the list would, before the port is selected.
-                port.GetType().GetMethod("OnDropDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(port, new object[] { EventArgs.Empty });
-                port.SelectedItem = "/dev/ttyUSB9";
+                ChoosePort();
                 // moved.bin is never written, so the next start must fail while opening the file.
                 Find<TextBox>("txtBinPath").Text = Path.Combine(folder, "moved.bin");
             });
             Ui.Post(() => Find<Button>("btnStartFwUp").PerformClick());
             Assert.StartsWith("打开文件出错！", Ui.CloseBox());
-            Ui.Run(() =>
-            {
-                Find<TextBox>("txtBinPath").Text = Path.Combine(folder, "fw.bin");
-                Find<Button>("btnStartFwUp").PerformClick();
-            });
-            device.Say("boot");
-            var status = Ui.Run(() => Find<StatusStrip>("statusStrip1").Items[0]);
-            // The transfer is given up to 30 seconds.
-            Ui.WaitFor(() => status.Text == "固件传输成功", 30000);
-            Ui.WaitFor(() => device.Output.Any(l => l.StartsWith("SAVED")));
             // 1000 bytes is 7 × 128 + 104, so the last 128-byte block is padded with 24 bytes of
             // 0x1A.
-            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0x1A, 24)), File.ReadAllBytes(Path.Combine(folder, "xmodem.bin")));
+            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0x1A, 24)), Send(image));
+        }
+
+        [Fact]
+        public void ImageOfWholeBlocksGoesOverXModemUnpadded()
+        {
+            var image = new byte[1024];
+            new Random(11).NextBytes(image);
+            Ui.Run(() => ChoosePort());
+            // 1024 bytes is exactly 8 × 128, so no block of 0x1A padding may follow the image.
+            Assert.Equal(image, Send(image));
         }
     }
 }
